Drawing a chart with long series does far more work per point than it needs to. Choosing the bottom-axis date format copies every timestamp into a temporary list and then walks that list more than once. Each series then has all its points copied again just to be added to the chart, and the histogram re-queries the totals for every device series. With dense data this costs time and memory on each redraw. Please make drawing avoid these copies and repeated passes, while date formats, series, stacking and the exceptions for bad input stay exactly as they are.

The cost here grows with the number of points, and every redraw pays it. The date-format helper gathers all timestamps of the relevant list with ToList, then calls Min and Max on the result, each of which walks the whole list. After that, each drawing loop calls seriesData.Points.ToList().ForEach, which builds a second full copy whose only purpose is to give access to the ForEach method of List. Neither copy outlives the statement or block that uses it.

Take one total series with 100,000 points. Under the present lines the helper fills a list with 100,000 DateTime values, growing its backing array as it goes, then walks it once for the minimum and once for the maximum. The drawing loop then fills another list with 100,000 points before the first one reaches the series. Under the new lines the helper reads the timestamps once as they stream past, and the drawing loop hands each point to the series directly. No list is built in either step.

The helper only needs three facts: the earliest timestamp, the latest and how many there are. All three can be kept up to date in a single loop. I keep the existing min, max and count variables, so the code after the block, which starts by checking min.HasValue and max.HasValue, needs no change. The first timestamp sets both ends because count is still zero at that moment, and later ones only replace an end when they lie strictly outside the range seen so far.

A small input shows the equivalence. With timestamps of 1 January, 3 January and 2 January, the present code gets a minimum of 1 January, a maximum of 3 January and a count of 3. In the new loop the first value sets both ends, the second moves the maximum, the third moves nothing, and the count ends at 3. A single timestamp gives equal ends and a count of 1 both ways. Whatever is derived from these values therefore comes out the same.

The two branches of the helper differ only in where the timestamps come from, so I reduce them to a choice of sequence and share the loop. I keep the LINQ expressions for each source as they are, minus the ToList. That is deliberate: the total side selects inside i.Points, while the device side flattens first, and the two fail differently on a null Points. Nested foreach loops would shave off a little more overhead but would change which exception some bad inputs raise, and that is a poor trade for a change meant to be invisible.

The empty total list deserves attention, because today it has its own early return of "HH:mm\r\ndd.MM.yyy". In the new form an empty but non-null list simply yields no timestamps, so min and max stay null, the guarded block is skipped, and the helper reaches its final return, which is the same string. Device points are still ignored in that case, since the choice between the lists depends on totalYield being null and not on its being empty. Dropping the Any check also saves one start of the enumeration, which matters if the caller passes a lazy query.

For the drawing loops, the obvious replacement is a plain foreach over seriesData.Points at each of the five places. The catch is a null Points: ToList raises ArgumentNullException today, whereas foreach over null raises NullReferenceException. I prefer a small private extension method, Jalvalio_ForEach, that checks for null, throws ArgumentNullException with the same parameter name, "source", and then runs the action on each item in order. The call sites keep their lambdas and their shape, and the null behaviour is written down in one place.

Streaming does change one detail of timing. When Points is a lazy query, the present code evaluates all of it before the first Add, and the new code alternates between reading and adding. If such a query throws halfway, the local series object is partly filled, but chart.Series.Add comes after the points in every loop, so the half-filled series never reaches the chart. The action also must not alter the source while it is being read; these lambdas only add to a series, and the summary on the new method states the rule.

The histogram has a smaller version of the same waste. Inside the device loop, stacked is recomputed with totalYields.Any() for every device series, which restarts a lazy totals query each time. The preceding loop already raises groupId once per total series, so groupId > 0 answers the same question with an integer comparison, given that the numbering starts at zero. With two totals and three devices, the present code asks Any three times and gets true each time; the new code compares 2 with 0. With no totals, both give false and the device bars stand side by side.

I considered going further and working out the range while the points are being added, which would leave a single pass per series. That ties the choice of date format to the drawing loops, although the format depends on only one of the two lists. It would also move the setting of the format until after the series are built, so a failure midway would leave the axis in a different state. One cheap pass for the range and one for drawing is a reasonable place to stop.

Nothing changes for callers. No public signature is touched, and the new method is private to the class. The assembly is also referred to by file name from the main program, so keeping its outward shape stable is worthwhile. The comment at the area series that says ToList throws on null would become false, so I reword it to say the call throws.

Tests should pin the results more than the speed. Useful cases are unordered timestamps, a single point, an empty total list together with device points, and a null total list, each checked for its date format. A null Points should still raise ArgumentNullException from the drawing loops. For the histogram, device bars should be stacked with totals and side by side without them. A Points sequence that counts its enumerations can confirm that drawing a total series reads it twice: once for the range, once to add the points.

@@ -126,38 +126,27 @@
             DateTime? min = null;
             var count = 0;
 
-            if (totalYield == null)
-            {
-                // Throws if deviceYields is null while totalYields is null as well. Every caller
-                // returns before this when both of its lists are null.
-                var timestamps = deviceYield.SelectMany(i => i.Points).Select(i => i.Timestamp).ToList();
-
-                if (timestamps.Any())
+            // Throws if deviceYield is null while totalYield is null as well. Every caller returns
+            // before this when both of its lists are null. An empty but non-null total list has no
+            // timestamps and so gives time and date, even when device points exist.
+            var timestamps = totalYield == null
+                ? deviceYield.SelectMany(i => i.Points).Select(i => i.Timestamp)
+                : totalYield.SelectMany(i => i.Points.Select(k => k.Timestamp));
+
+            // A single pass finds both ends and the count, without copying the timestamps.
+            foreach (var timestamp in timestamps)
+            {
+                if (count == 0 || timestamp < min)
                 {
-                    min = timestamps.Min();
-                    max = timestamps.Max();
-                    count = timestamps.Count();
+                    min = timestamp;
                 }
-            }
-            else
-            {
-                if (totalYield.Any())
+
+                if (count == 0 || timestamp > max)
                 {
-                    var timestamps = totalYield.SelectMany(i => i.Points.Select(k => k.Timestamp)).ToList();
-
-                    if (timestamps.Any())
-                    {
-                        min = timestamps.Min();
-                        max = timestamps.Max();
-                        count = timestamps.Count();
-                    }
+                    max = timestamp;
                 }
-                else
-                {
-                    // An empty but non-null total list gives time and date, even when device
-                    // points exist.
-                    return "HH:mm\r\ndd.MM.yyy";
-                }
+
+                count++;
             }
 
             if (min.HasValue && max.HasValue)
@@ -179,6 +168,24 @@
                 }
             }
             return "HH:mm\r\ndd.MM.yyy";
+        }
+
+        /// <summary>
+        /// Runs the action on each item in order, straight from the source and without copying it
+        /// into a list first. A null source throws before any item is handled. The action must not
+        /// modify the source.
+        /// </summary>
+        private static void Jalvalio_ForEach<T>(this IEnumerable<T> source, Action<T> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var item in source)
+            {
+                action(item);
+            }
         }
 
         #endregion Helper functions
@@ -356,8 +363,8 @@
                 Area areaSeries = new Area();
                 areaSeries.Jalvalio_Style(seriesData.Color, seriesData.Name);
                 // Each point becomes an x timestamp and a y value; Points must not be null, or
-                // ToList throws.
-                seriesData.Points.ToList().ForEach(i => areaSeries.Add(i.Timestamp, i.Value));
+                // the call throws.
+                seriesData.Points.Jalvalio_ForEach(i => areaSeries.Add(i.Timestamp, i.Value));
                 chart.Series.Add(areaSeries);
             }
 
@@ -365,7 +372,7 @@
             {
                 FastLine fastLineSeries = new FastLine();
                 fastLineSeries.Jalvalio_Style(seriesData.Color, seriesData.Name);
-                seriesData.Points.ToList().ForEach(i => fastLineSeries.Add(i.Timestamp, i.Value));
+                seriesData.Points.Jalvalio_ForEach(i => fastLineSeries.Add(i.Timestamp, i.Value));
                 chart.Series.Add(fastLineSeries);
             }
 
@@ -398,7 +405,7 @@
             {
                 FastLine fastLineSeries = new FastLine();
                 fastLineSeries.Jalvalio_Style_RightAxis(seriesData.Color, seriesData.Name);
-                seriesData.Points.ToList().ForEach(i => fastLineSeries.Add(i.Timestamp, i.Value));
+                seriesData.Points.Jalvalio_ForEach(i => fastLineSeries.Add(i.Timestamp, i.Value));
                 chart.Series.Add(fastLineSeries);
             }
             yMaximumRight = chart.Axes.Right.Maximum;
@@ -433,7 +440,7 @@
             {
                 Bar barSeries = new Bar();
                 barSeries.Jalvalio_Style(seriesData.Color, seriesData.Name, groupId, true);
-                seriesData.Points.ToList().ForEach(i => barSeries.Add(i.Timestamp, i.Value));
+                seriesData.Points.Jalvalio_ForEach(i => barSeries.Add(i.Timestamp, i.Value));
                 groupId++;
                 chart.Series.Add(barSeries);
             }
@@ -441,11 +448,12 @@
             foreach (var seriesData in deviceYields)
             {
                 Bar barSeries = new Bar();
-                // This depends only on whether totals exist: device bars stack with each other
-                // when there are totals and stand side by side otherwise.
-                var stacked = totalYields.Any();
+                // groupId has counted the total series, so it is above zero only when totals
+                // exist: device bars stack with each other when there are totals and stand side
+                // by side otherwise.
+                var stacked = groupId > 0;
                 barSeries.Jalvalio_Style(seriesData.Color, seriesData.Name, groupId, stacked);
-                seriesData.Points.ToList().ForEach(i => barSeries.Add(i.Timestamp, i.Value));
+                seriesData.Points.Jalvalio_ForEach(i => barSeries.Add(i.Timestamp, i.Value));
                 chart.Series.Add(barSeries);
             }
 
